A template's information is filed under categories, and the order of the category enum is meant to be the order in which they are shown. TemplateInfo offers no way to learn which categories actually hold something, or to get them in that order. Whoever displays the information has to know every category, fetch each dictionary in turn and skip the empty ones. TemplateInfo should be able to list its filled categories in display order, and to say whether a single category has entries. A category whose entries were all removed counts as empty. Existing methods keep their results.

The comment inside Category states a rule: the declaration order of the members is the order in which categories are shown. Nothing in the storage backs that rule up. The field keyValuePairs is a plain Dictionary keyed by category, it is private, and a Dictionary promises no enumeration order. A consumer who wants to show a template's information therefore has to walk the enum itself, call GetDictionaryFor for each member and check every result for emptiness. The display rule is written down here but has to be carried out elsewhere.

What I want is for the class to answer two questions: which categories have something to show, in the right order, and whether one given category has anything. I call these GetCategories and HasEntries. The first is what a display needs to build its headings. The second suits a caller interested in one section only, and it also gives me a single definition of "filled" that the listing can use, so the two answers cannot drift apart.

For the order I see two routes. One is to leave the field alone and loop over Enum.GetValues, testing each member. The other is to make the outer container a SortedDictionary, whose Keys come out sorted by the key. The members of Category carry no explicit numbers, so their values rise with the declaration, and sorting by key is the same as declaration order. I take the sorted container, because then the storage itself follows the rule stated at the enum and the listing is a simple walk over what is there. With three possible keys the cost of sorted lookup is of no concern.

The change of container stays inside the class. The field is private, and Add and GetDictionaryFor use it through ContainsKey and the indexer, which mean the same on SortedDictionary. The inner dictionaries remain Dictionary<String, String>, so the return type of GetDictionaryFor does not move. I know that a template service creates the object with new TemplateInfo() and hands it out from CollectTemplateInfo; neither is touched, since I introduce no constructor. SortedDictionary lives in System.Collections.Generic, the same namespace as the container it replaces.

The subtle point is what counts as filled. GetDictionaryFor returns the stored dictionary itself, so a caller can remove entries or clear it, and the category key remains in keyValuePairs afterwards. A listing based on the keys alone would then offer a heading with nothing beneath it. HasEntries therefore asks for both: the category must be present and its dictionary must have a Count above zero. The opposite case is harmless: for a missing category the caller gets a fresh dictionary that is not stored, so filling it neither stores anything nor makes the category appear in the listing.

Take an info that receives Add("Created", "2010", Category.Date) first and Add("Title", "Frame", Category.General) second. At present both values are stored, but the only way to find out that these two categories are in use is to probe each one, and the container underneath guarantees no order between them. With the new method, GetCategories returns General and then Date, although Date was added first, and Attributes does not appear. HasEntries gives true for General and Date and false for Attributes.

Now suppose a caller takes the Date dictionary from that same info and calls Clear on it. Today GetDictionaryFor keeps returning that same stored, now empty, dictionary, and that remains so. GetCategories then returns General alone, and HasEntries for Date is false. If another Date value is added later, Add finds the category already present, writes into the existing dictionary, and Date is listed again in second place.

GetCategories builds a new List on each call. A caller may sort it, shorten it or call Add while looping over it without disturbing the info, which would not hold if I handed out the live Keys collection. For failures I follow the pattern of the class: catch, write a Trace line, then fall through to a return value. Here I return the list collected so far, or false, rather than null, so that a display can loop over the result without a check first. A new, empty info simply yields an empty list.

The comments need to keep pace. The one at the enum should say that the order now has a direct effect, so whoever introduces a member puts it where it is to appear. Those in GetDictionaryFor should mention what emptying the stored dictionary, or filling the fresh one, means for the listing. A test should pin down the enum order when categories are filled in reverse, the empty list for a new info, a cleared category dropping out and coming back, and that altering the returned list leaves the next call unaffected.

@@ -17,16 +17,17 @@
 		{
 			/// <summary>
 			/// The declaration order of the members sets the order in which categories are shown.
+			/// GetCategories follows it, so a new member belongs where it is to appear.
 			/// </summary>
 			General,
 			Date,
 			Attributes
 		}
 		/// <summary>
-		/// Ablage der Informationen.
+		/// Ablage der Informationen, sortiert nach der Reihenfolge der Kategorien.
 		/// </summary>
-		private Dictionary<TemplateInfo.Category, Dictionary<String, String>> keyValuePairs =
-			new Dictionary<TemplateInfo.Category, Dictionary<String, String>>();
+		private SortedDictionary<TemplateInfo.Category, Dictionary<String, String>> keyValuePairs =
+			new SortedDictionary<TemplateInfo.Category, Dictionary<String, String>>();
 
 		/// <summary>
 		/// Setzt ein String-Property.
@@ -43,6 +44,7 @@
 					return;
 				if (!keyValuePairs.ContainsKey(category))
 				{
+					// The container sorts by category, so the order of the calls does not matter.
 					keyValuePairs[category] = new Dictionary<String, String>();
 				}
 				// An existing key in the same category is overwritten, not duplicated.
@@ -66,13 +68,13 @@
 				if (keyValuePairs.ContainsKey(category))
 				{
 					// This returns the stored dictionary itself, so changes by callers change this
-					// info.
+					// info. A category emptied this way is no longer listed by GetCategories.
 					return keyValuePairs[category];
 				}
 				else
 				{
 					// A missing category gives a fresh empty dictionary; adding to it does not
-					// store anything here.
+					// store anything here and does not make GetCategories list the category.
 					return new Dictionary<String, String>(0);
 				}
 			}
@@ -82,5 +84,47 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Liefert die Kategorien mit mindestens einem Eintrag in Anzeige-Reihenfolge zurueck.
+		/// </summary>
+		/// <returns>Eine neue Liste der Kategorien, leer falls keine Informationen vorliegen.</returns>
+		public List<TemplateInfo.Category> GetCategories()
+		{
+			List<TemplateInfo.Category> categories = new List<TemplateInfo.Category>();
+			try
+			{
+				foreach (TemplateInfo.Category category in keyValuePairs.Keys)
+				{
+					if (HasEntries(category))
+						categories.Add(category);
+				}
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Exception in TemplateInfo.GetCategories: " + e.Message);
+			}
+			return categories;
+		}
+
+		/// <summary>
+		/// Prueft, ob die angegebene Kategorie mindestens einen Eintrag enthaelt.
+		/// </summary>
+		/// <param name="category">Die Kategorie.</param>
+		/// <returns>true, falls Informationen zu der Kategorie vorliegen.</returns>
+		public bool HasEntries(TemplateInfo.Category category)
+		{
+			try
+			{
+				// Callers can empty a stored dictionary, so its presence alone is not enough.
+				Dictionary<String, String> entries;
+				return keyValuePairs.TryGetValue(category, out entries) && entries.Count > 0;
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Exception in TemplateInfo.HasEntries: " + e.Message);
+			}
+			return false;
+		}
 	}
 }
